The window count-down test can pass without proving anything. Joining a player returns as soon as the stamp is echoed, and nothing waits for the window to count that player. A count-down still pending from an earlier test can land after the next test reads its starting label, and satisfy that test's expectation on its own. Each join should be seen counted before the test goes on, and a count should fall exactly once per player. A rejected client should leave the count alone. Reading the label before the window exists should give no label rather than throw.

All four tests share one host window for the whole run, and the collection runs them one after another. The only test that looks at the window is WindowCountsDownThePlayersStillAwaited. It reads the label once as a baseline, takes the digit at position 9, builds the string for one player fewer, joins, and spins until the label equals that string. Join connects, reads the stamp and sends it back, then returns at once. Nothing in Join waits for the window to react to the new player.

That leaves a gap between tests. RegisterRepliesRegisteredOrWhatIsTaken and LoginIsValidOnlyWithTheRegisteredPassword both join. Their Ask calls wait for replies to commands, but a reply tells nothing about the label. The label is updated on the window's own thread, which is why Label has to marshal through BeginInvoke, so the update probably trails the socket work. If the count-down test runs right after one of them, it can read a baseline from before the earlier join was counted.

Here is how that goes wrong. Say the window awaits 4 and the register test has just joined, but the window still shows "Awaiting 4 More Players". The count-down test takes that as its baseline and expects "Awaiting 3 More Players". The register test's update then arrives and shows exactly that string, and the spin ends before the test's own join has been counted at all. If the host never counted that join, or counted it twice, the test would still pass. The assertion is meant to pin down one decrement per player, and it pins down nothing.

I could fix this inside the count-down test only, for example by waiting for the label to stop changing before taking the baseline. But "stops changing" is a guess about timing, and it leaves the real cause alone: every join ends with its effect still unsettled. The cause sits in Join, so I fix it there. Join reads the count before connecting, and after echoing the stamp it spins until the count is exactly one lower. Every test that joins then finishes with the window settled, and no later test can inherit a pending update. This also sharpens the register and login tests, which now fail if the host never counts the player they join with.

To compare counts I want numbers rather than the hard-coded string position. I add a static Count that matches "^Awaiting ([0-9]+) More Players$" and returns the number, or -1 when the label is null or says something else. An instance Awaited returns Count of Label(). Count needs System.Text.RegularExpressions, so that using directive joins the imports. When the label does not parse, Join's baseline is -1 and it waits for -2, which can never come. The join then fails with the current label as its message, which is the right failure when the window is not counting.

Join has to become an instance method, because it now reads the window through Label and the fixture. All its calls are in the instance test methods of this class, so they compile unchanged.

Label has a bug of its own. Its comment promises null where the window's thread does not answer. But it ignores the result of its first SpinUntil. If the fixture's thread has not produced a form with a handle within 5000 ms, host.Form.BeginInvoke runs anyway. When Form is still null that throws a NullReferenceException, and when there is no handle yet it throws an InvalidOperationException. Now that Join calls Label in every joining test, this matters more. Label returns null when that spin times out, so Count gives -1 and the caller fails with a message instead of a stray exception.

The count-down test keeps its Assert.Matches on the first label, so the 1 to 4 range is still checked. It now builds the expected string from Count of that same label minus one, in place of awaited[9] - '1'. For "Awaiting 3 More Players" both ways give "Awaiting 2 More Players". Join has already waited for the decrement, so after it returns the test asserts that the label equals that string. The original spin only showed that the label reached the value at some point. So the test also spins for up to 1000 ms on the label differing from the expected string and asserts that spin fails. That catches a host that counts one player twice, which the old test could not see. It also catches a window that stops answering, since null differs from the expected string.

One source of stray updates is still open: the client that echoes the wrong bytes. If the host counted it, even briefly, that update could land during a later Join and meet Join's "one lower" test without the new player being counted. So HandshakeClosesAClientThatEchoesOtherBytes reads the count first and asserts it is not -1. After the host closes the socket, it asserts that the count stays put for 1000 ms. A closed client is not a player, so this describes the behaviour the count-down depends on, and the test states it outright.

The fixture awaits 4. With this change, the three joining tests take the count down by exactly one each, so the label goes 4, 3, 2, 1 in whatever order xunit picks, and it never has to show 0. The regex in the count-down test still fits whichever place that test takes. The fixture comment about Load waiting for as many connections as the tests make stays true, since the number of connections does not change.

Some costs are accepted. If a Join fails its wait, the socket is left open until the process ends. The fixture's thread is a background thread, so that does not hold up the run. Each Label call can wait up to 5000 ms when the window does not answer, so a broken window makes failures slow but not hung, and that is the trade the existing comment already makes. The commands, the stamp and the replies sent over the socket stay exactly as they are, so nothing about the protocol shifts.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -56,11 +57,14 @@
             return Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer));
         }
 
-        // Connects and sends the stamp back, as a game client does.
-        static Socket Join()
+        // Connects and sends the stamp back, as a game client does, then waits until the window has
+        // counted the new player, so that no test leaves a count-down behind for the next one to see.
+        Socket Join()
         {
+            int before = Awaited();
             Socket socket = Connect();
             socket.Send(Encoding.ASCII.GetBytes(Receive(socket)));
+            Assert.True(SpinWait.SpinUntil(() => Awaited() == before - 1, 5000), Label());
             return socket;
         }
 
@@ -73,9 +77,22 @@
         // The label as the window's own thread reads it, or null where that thread does not answer.
         string Label()
         {
-            SpinWait.SpinUntil(() => host.Form != null && host.Form.IsHandleCreated, 5000);
+            if (!SpinWait.SpinUntil(() => host.Form != null && host.Form.IsHandleCreated, 5000))
+                return null;
             IAsyncResult read = host.Form.BeginInvoke((Func<string>)(() => host.Form.Controls[0].Text));
             return read.AsyncWaitHandle.WaitOne(5000) ? (string)host.Form.EndInvoke(read) : null;
+        }
+
+        // The number of players a label says the window still awaits, or -1 where it says no such thing.
+        static int Count(string label)
+        {
+            Match match = label == null ? Match.Empty : Regex.Match(label, "^Awaiting ([0-9]+) More Players$");
+            return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+        }
+
+        int Awaited()
+        {
+            return Count(Label());
         }
 
         [Fact]
@@ -83,22 +100,28 @@
         {
             string awaited = Label();
             Assert.Matches("^Awaiting [1-4] More Players$", awaited);
+            string next = "Awaiting " + (Count(awaited) - 1) + " More Players";
             using (Socket socket = Join())
             {
-                string next = "Awaiting " + (awaited[9] - '1') + " More Players";
-                Assert.True(SpinWait.SpinUntil(() => Label() == next, 5000), Label());
+                Assert.Equal(next, Label());
+                // One player is counted once: the label does not fall again while nobody else joins.
+                Assert.False(SpinWait.SpinUntil(() => Label() != next, 1000), Label());
             }
         }
 
         [Fact]
         public void HandshakeClosesAClientThatEchoesOtherBytes()
         {
+            int awaited = Awaited();
+            Assert.NotEqual(-1, awaited);
             using (Socket socket = Connect())
             {
                 string stamp = Receive(socket);
                 socket.Send(Encoding.ASCII.GetBytes(new string('x', stamp.Length)));
                 Assert.Equal(0, socket.Receive(new byte[16]));
             }
+            // A closed client is no player, so it leaves the count where it was for the next test.
+            Assert.False(SpinWait.SpinUntil(() => Awaited() != awaited, 1000), Label());
         }
 
         [Fact]
